GetSumList only totals the SF columns, so anyone who needs period totals for YL, NL, ZL or YF has to add up the daily rows separately. The one-row result should also carry totals for those groups, under names that follow the existing pattern: yl1 to yl6 and ylsum, the same for nl and zl, and yfsum for YF. The existing sf1 to sf6 and sfsum must keep their names, values and leading positions, and the condition must apply to every total alike. The columns ending in 12 and 3 stay out, as they do for SF today.

GetSumList builds one aggregate query over ZH_DAILYCAPACITY. Its select text is a single literal that sums SF01 to SF06 and SFALL as sf1 to sf6 and sfsum, and then adds the caller's condition if there is one. Nothing in that text mentions YL, NL, ZL or YF, so the result table has exactly seven columns. The gap comes from that fixed literal, not from the filtering or the way the query is run.

The most conservative design would be a second method, or an overload that takes the group to total. I decide against it because DailyCapacityBll obtains its object through DataAccess.DailyCapacityDao(), which is typed as iDailyCapacity. A new public member on this class alone would be out of reach there until the interface grew too. Widening the result of the existing method makes the totals available through the call that already exists, with the signature untouched.

Widening does have a visible effect: the table goes from seven columns to twenty-nine, four groups of seven plus yfsum. Code that reads sf1 or sfsum by name is unaffected, and by putting SF first I also keep positions 0 to 6 as they are. Something that walks over every column, such as an auto-generated grid, would show the extra ones. Whether any consumer does that still has to be checked.

The four groups share one column pattern, a prefix followed by 01 to 06 and ALL, so I generate each group's sums from its prefix in a small private method. Writing out twenty-eight near-identical expressions invites a slip such as summing NL04 under the zl4 name, which would return a plausible wrong number without any error. For the prefix SF the method produces the same seven expressions and aliases as the present literal. YF has no numbered parts, so it is a single expression that closes the list, which also settles the trailing comma.

I leave out the columns ending in 12 and 3. The present query omits them for SF, and the naming pattern has no room for one of them: sf3 already means the sum of SF03, so a sum of the SF3 column could not take the obvious name without a clash. They are probably subtotals of the numbered columns in any case. Keeping the same seven figures for every group means a reader who knows the sf names can predict all the others.

Take a condition that matches two rows whose SFALL values are 10 and 12 and whose YLALL values are 1.5 and 2.25. Under the present query sfsum is 22, and asking the row for ylsum throws an ArgumentException because no such column exists. Under the new one sfsum is still 22 and ylsum is 3.75, both taken from the same two rows because a single WHERE clause governs the whole select.

NULL handling needs a little more care once several groups sit side by side. When no row matches, every total is DBNull, as it is for the seven today. But a sum is also NULL when the matching rows hold nothing in that particular column, so a period with SF figures and no ZL figures gives a number in sfsum and DBNull in zlsum. I keep DBNull instead of turning it into zero, since the SF totals already behave that way, and I say so in the comment beside the call. There is one cost: the catch returns null for the whole table, so a value that cannot be summed in any of the new columns would now take the SF totals down with it. The columns are probably all of the same numeric type, but that is worth confirming against the table.

A test should pin the column names and their order, with sf1 to sfsum in the first seven places and yfsum last. It should use different values in every source column, so that a crossed prefix or number shows up as a wrong total. Further cases should cover a condition that excludes some rows, one that matches none and yields a single row of DBNull, and a group left empty while another is filled.

@@ -6,7 +6,8 @@
  * caller-supplied condition after WHERE. GetByDate hands its result to bindingModel, which turns
  * the first row into a DailyCapacity whose numeric fields are four-decimal strings. The class
  * holds no state of its own, every call uses the shared OracleHelper.connstr, and no call order is
- * required.
+ * required. GetSumList returns one row of totals: seven for each of the SF, YL, NL and ZL groups,
+ * built by AppendGroupSums, and one for YF.
  */
 using System;
 using System.Linq;
@@ -443,10 +444,18 @@
         public DataTable GetSumList(string where)
         {
             StringBuilder strSql = new StringBuilder();
-            // The result columns are the aliases sf1 to sf6 and sfsum, not the table's column
-            // names, so callers must read the aliases. With no WHERE clause the sums cover the
-            // whole table.
-            strSql.Append("select sum(SF01) as sf1,sum(SF02) as sf2,sum(SF03) as sf3,sum(SF04) as sf4,sum(SF05) as sf5,sum(SF06) as sf6,sum(SFALL) as sfsum from ZH_DAILYCAPACITY ");
+            // The result columns are aliases, not the table's column names, so callers must read
+            // the aliases: sf1 to sf6 and sfsum, then the same seven for yl, nl and zl, and yfsum
+            // last. With no WHERE clause the sums cover the whole table.
+            strSql.Append("select ");
+            // SF stays first so that its seven totals keep their positions in the result.
+            foreach (string prefix in new string[] { "SF", "YL", "NL", "ZL" })
+            {
+                AppendGroupSums(strSql, prefix);
+            }
+            // YF is a single column without numbered parts. It closes the list, so no comma
+            // follows it.
+            strSql.Append("sum(YF) as yfsum from ZH_DAILYCAPACITY ");
             // The condition limits which rows are summed. Because the query has no GROUP BY, it
             // always returns exactly one row, even when no row matches.
             if (!string.IsNullOrWhiteSpace(where))
@@ -457,7 +466,8 @@
             try
             {
                 // When no row matches, SQL aggregates give NULL, so the single result row holds
-                // DBNull values, not zeros.
+                // DBNull values, not zeros. A column that is empty in all matching rows gives
+                // DBNull as well, even while the other totals hold numbers.
                 return OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString()).Tables[0];
             }
             catch (Exception)
@@ -467,6 +477,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 拼接一组列的求和语句
+        /// </summary>
+        private void AppendGroupSums(StringBuilder strSql, string prefix)
+        {
+            // For SF this gives sum(SF01) as sf1 to sum(SF06) as sf6, then sum(SFALL) as sfsum.
+            // The columns ending in 12 and 3 are left out: the alias sf3 already stands for SF03.
+            string alias = prefix.ToLowerInvariant();
+            for (int i = 1; i <= 6; i++)
+            {
+                strSql.AppendFormat("sum({0}0{1}) as {2}{1},", prefix, i, alias);
+            }
+            // Every fragment ends with a comma, so the caller must append one more column.
+            strSql.AppendFormat("sum({0}ALL) as {1}sum,", prefix, alias);
+        }
+
         /// <summary>
         /// 绑定实体
         /// </summary>
